When the board first becomes ready, only the primary objective gets its highlight. A level can have more than one active objective, and winning needs all of them, so a player may shoot without ever being shown the others.

Add an option on the objectives manager, off by default, that plays the opening highlight for every active objective, one after another, with the primary first. If the player shoots partway through, the remaining highlights should not play over the shot. Looping, where enabled, should repeat the whole round. Levels that leave the option off must behave exactly as now.

When the state reaches ReadyToShoot for the first time, the manager sets _highlighted and calls HighlightPrimaryObjective. That method asks GetPrimaryObjective for one objective, calls HighlightObjective on it, waits highlightLength and, if loopHighlight is set, waits loopHighlightPause before going round again while the board is still ready. Nothing in this path ever highlights an objective other than the primary one, and neither loopHighlight nor loopHighlightPause changes that.

The gap matters because several objectives at once is a case the program already treats as real. FeverManager tests for the primary objective being satisfied while AreAllObjectivesSatisfied is still false, which only makes sense if something besides the primary can hold up the win. The level scene also puts four kinds of objective under one Objectives object. The opening highlight is the natural moment to point at each goal, and today it points at one.

I make this a public bool beside loopHighlight, false by default, because that is how the existing highlight behaviour is tuned and because existing levels should not suddenly get a longer opening. Highlighting everything at once would be shorter to write, but simultaneous effects probably compete for attention, and each objective has its own highlightLength, so there would be no single moment at which the round is over. Playing them in turn uses each length as it stands and gives the loop a clear end to wait for.

The method splits in two. One half builds the list for a round: the primary, then, when the option is on, every other entry of _objectives whose IsActive returns true, in array order. The other half highlights the entry at an index, waits its length, and either moves to the next entry or, at the end, handles the loop. I leave the primary unfiltered by IsActive because the present method highlights whatever GetPrimaryObjective returns, and I do not want to alter that. Skipping it in the second pass keeps it from being played twice.

A shot in the middle of a round needs care. Before each following entry I check that the board state is still ReadyToShoot, the same test the loop already applies. If it is not, the round ends there and the loop does not start either, which fits the idea that highlighting belongs to the time before the first shot. This shares a limit with the existing loop: a shot that starts and fully resolves within one wait would go unnoticed. That is probably too short to happen in practice, so I leave it alone.

Take a level with a primary objective whose highlightLength is 2 seconds and another active one of 1.5 seconds, with loopHighlight on and loopHighlightPause at its default of 1. Today the primary plays at 0, finishes at 2 and plays again at 3; the other never plays. With the option on, the primary plays at 0, the other at 2, the round finishes at 3.5 and the next begins at 4.5. If the player shoots at 1 second and the ball is still in play at 2, the second highlight is skipped and nothing repeats.

With the option off, the list holds just the primary, so the index check fails straight away and control falls to the same loopHighlight branch after the same wait. The first ready state gives one highlight and the loop keeps its timing. A null primary still returns early. The list is rebuilt on each round, so an objective that becomes active or inactive between rounds is picked up. The summary above OnBoardStateChanged speaks only of the primary objective, so it has to change too. The class derives from PeggleSerializableManager, and I should check that the base does not pick up public fields on its own, though loopHighlight already sits there in the same form.

Tests should pin down the order and start times for two active objectives, that an inactive one is left out, that the primary appears once per round, that leaving ReadyToShoot during the first highlight stops the second, and that a looping round restarts only after the last entry. One more case with the option off and two active objectives should show that only the primary is highlighted.

@@ -12,6 +12,9 @@
 
 	public bool loopHighlight;
 	public float loopHighlightPause = 1f;
+
+	// Highlight every active objective in turn, the primary one first, instead of the primary one alone.
+	public bool highlightAllObjectives;
 
 	private LevelObjective[] _objectives;
 	private bool _allSatisfiedRaised;
@@ -101,8 +104,8 @@
 
 	/// <summary>
 	/// The objectives are set up once their banner is done and the board is revealed, before the first
-	/// ready state; the primary objective is highlighted when the board is first ready; with loopHighlight it
-	/// repeats until the first shot.
+	/// ready state; the primary objective, or with highlightAllObjectives every active one in turn, is
+	/// highlighted when the board is first ready; with loopHighlight this repeats until the first shot.
 	/// </summary>
 	private void OnBoardStateChanged(BoardManager.State state) {
 		if (state == BoardManager.State.RevealBoard && OnObjectivesInitialized != null) {
@@ -111,21 +114,42 @@
 		}
 		if (state == BoardManager.State.ReadyToShoot && !_highlighted) {
 			_highlighted = true;
-			HighlightPrimaryObjective();
+			HighlightObjectives();
 		}
 	}
 
-	private void HighlightPrimaryObjective() {
+	private void HighlightObjectives() {
 		LevelObjective primary = GetPrimaryObjective();
 		if (primary == null) {
 			return;
 		}
-		primary.HighlightObjective();
-		this.InvokeAsync(primary.highlightLength, () => {
-			if (loopHighlight) {
+		List<LevelObjective> sequence = new List<LevelObjective>();
+		sequence.Add(primary);
+		if (highlightAllObjectives) {
+			for (int i = 0; i < _objectives.Length; i++) {
+				if (_objectives[i] != primary && _objectives[i].IsActive()) {
+					sequence.Add(_objectives[i]);
+				}
+			}
+		}
+		HighlightInSequence(sequence, 0);
+	}
+
+	/// <summary>
+	/// Highlights the objective at index, then the ones after it for as long as the board stays ready.
+	/// </summary>
+	private void HighlightInSequence(List<LevelObjective> sequence, int index) {
+		LevelObjective objective = sequence[index];
+		objective.HighlightObjective();
+		this.InvokeAsync(objective.highlightLength, () => {
+			if (index + 1 < sequence.Count) {
+				if (Managers.boardManager.state == BoardManager.State.ReadyToShoot) {
+					HighlightInSequence(sequence, index + 1);
+				}
+			} else if (loopHighlight) {
 				this.InvokeAsync(loopHighlightPause, () => {
 					if (Managers.boardManager.state == BoardManager.State.ReadyToShoot) {
-						HighlightPrimaryObjective();
+						HighlightObjectives();
 					}
 				});
 			}
